DeleteByPatternAsync gathers every matching key into one list before it deletes anything, then sends them all in one DEL. On a large keyspace that means a lot of memory, one huge command, and a cancelled token that the scan mostly ignores. Deletion by pattern should work through keys in bounded batches as the scan goes on. The batch size should default sensibly and be adjustable per call, and cancellation should be honoured between batches. Callers should also be able to get matching keys in bounded groups for their own bulk work.

DeleteByPatternAsync drives GetAllKeys to the end, adding each key to a List<RedisKey>. It then calls KeyDeleteAsync once with the whole array. GetAllKeys walks with SCAN and COUNT 1000, so the server side of the walk is already done in steps. The client side is not. Every matching key stays in memory until the walk is over, and the final DEL carries all of them in one command. For a pattern that matches a few hundred keys this is harmless. For a pattern that matches millions, the list grows with the keyspace. The single DEL then becomes a very large request, and the server runs it in one go.

Cancellation is a second, quieter problem. DeleteByPatternAsync passes its token into GetAllKeys through WithCancellation. GetAllKeys only looks at the token in its catch block, where it decides whether to retry after a connection or timeout error. If the token is cancelled while the scan runs normally, nothing notices. The walk finishes and the DEL is still sent. A caller who cancels a long delete gets no early stop.

What I want is a way to take the keys from GetAllKeys in arrays of a bounded size. DeleteByPatternAsync can then send one DEL per array while the scan is still running. The most natural home for the grouping is a new iterator, GetKeyBatches, beside GetAllKeys, rather than an inline counter inside DeleteByPatternAsync. Callers doing their own bulk work, such as reading or moving keys in groups, want the same shape. A public iterator gives them that without writing the grouping again. DeleteByPatternAsync then shrinks to a loop that sums the results of KeyDeleteAsync.

I considered making GetAllKeys itself yield arrays, one per SCAN reply. That would change the element type of a public iterator that Any, GetCountByPatternAsync and ExpireByPatternAsync all consume, and probably callers elsewhere too. It would also tie the batch size to whatever the server chooses to return for a COUNT hint. That can be zero keys in one step and far more than the hint in another. Grouping on the client side gives an exact upper bound and leaves GetAllKeys alone. The only change inside GetAllKeys is that the COUNT hint now comes from a named constant, ScanPageSize, with the same value of 1000. The text sent to the server stays "1000", and the comment there is updated to point at the constant. I keep the scan page size apart from the delete batch size because they answer different questions. One is how much work each SCAN step does on the server. The other is how many keys go into one DEL.

The default batch size becomes a public constant, DefaultKeyBatchSize, set to 1000. DeleteByPatternAsync gains an optional batchSize parameter after its CancellationToken, defaulting to that constant. Because the new parameter comes last and is optional, every existing call with a pattern and a token still compiles and binds as before. GetKeyBatches takes the pattern, an optional batchSize, and an optional token marked EnumeratorCancellation. That way WithCancellation on the caller's side works the same way it does for GetAllKeys.

A batch size of zero or less makes no sense, so GetKeyBatches throws ArgumentOutOfRangeException naming batchSize. Because it is an async iterator, the exception surfaces on the first MoveNextAsync and not at the call. DeleteByPatternAsync starts enumerating at once, so a bad size still fails its task straight away, before any key is touched. A very large batch size is legal. I do not want new List<RedisKey>(int.MaxValue) to try to allocate everything up front. The list's starting capacity is therefore capped at the default size, and it grows only as keys actually arrive.

Inside GetKeyBatches, a key goes into the list, and once the list reaches batchSize the iterator hands out a copy and clears the list. After the walk, any remainder is handed out as a final, shorter array. An empty array is never yielded, so a pattern with no matches produces no batches at all. Before each batch is handed out, the iterator calls ThrowIfCancellationRequested. This is where the delete path finally observes cancellation during a healthy scan.

SCAN may report the same key more than once, and a key can end up in two different batches. For deletion this is harmless. If both copies fall in one DEL, Redis counts the key once. If they fall in separate DELs, the second finds the key already gone and adds 0. So the total returned by DeleteByPatternAsync is still the number of keys the server removed. The comment that says so stays next to the KeyDeleteAsync call. Deleting keys while the walk continues is also safe for SCAN. Removing keys already returned does not stop the cursor from reaching keys that exist for the whole walk.

Take a pattern that matches 2500 keys. Today DeleteByPatternAsync builds a list of 2500 keys, sends one DEL with 2500 arguments and returns 2500. With the default batch size it sends three DELs, of 1000, 1000 and 500 keys, and returns 1000 + 1000 + 500 = 2500. The total is the same, but at most 1000 keys are held at any moment. With batchSize 3000 the same pattern gives a single batch of 2500 and one DEL, just like today.

Now take a pattern that matches nothing. Today the list is empty and KeyDeleteAsync is called with an empty array, which the client library probably answers with 0 without a round trip. With the new code no batch is yielded, no DEL is sent, and the method returns 0 directly. The caller sees the same 0 in both cases.

There is one change a caller can notice, and I want it written down. Today the delete is all or nothing on the client side. Either the walk completes and one DEL runs, or an exception in the walk stops everything before any key is deleted. Now earlier batches are already gone when a later SCAN step fails for good or the token is cancelled. Neither version was ever atomic, since keys can be written between the scan and the DEL. Still, a caller who relied on "an exception means nothing was deleted" needs to know. The comment in DeleteByPatternAsync says so, and the file header now names the batched path. That keeps the header from still implying that every pattern helper just consumes GetAllKeys.

DeleteByPrefixAsync, ListDeleteByIndexAsync, Any, GetCountByPatternAsync and ExpireByPatternAsync are untouched. DeleteByPrefixAsync already batches its deletes on the server inside its Lua script, and its atomic single step is a deliberate property. ExpireByPatternAsync sends each expiry as FireAndForget and holds nothing in memory, so grouping its keys would buy nothing.

A test should pin down the grouping exactly. For 2500 matching keys and batchSize 1000, GetKeyBatches yields arrays of 1000, 1000 and 500 in that order. For zero matches it yields nothing. For batchSize 0 or -1 it throws ArgumentOutOfRangeException on the first move. For DeleteByPatternAsync, the test should check that the returned count equals the number of keys removed and that no matching key survives. It should also check that a token cancelled before the first batch raises OperationCanceledException and leaves the keys in place. A second case should cancel after the first batch: the first batch is gone and the rest remain.

@@ -1,7 +1,9 @@
 /*
  * Registers the Redis cache with Autofac and adds IDatabase extensions that find, count, expire
  * and delete keys by pattern. Most of the pattern helpers consume GetAllKeys, which walks the
- * keyspace with SCAN in steps. DeleteByPrefixAsync and ListDeleteByIndexAsync instead run Lua
+ * keyspace with SCAN in steps. DeleteByPatternAsync takes those keys in bounded groups through
+ * GetKeyBatches and deletes each group while the walk goes on, so it never holds the whole
+ * keyspace or sends one unbounded DEL. DeleteByPrefixAsync and ListDeleteByIndexAsync instead run Lua
  * scripts on the server, so each one runs as a single atomic step.
  */
 using System;
@@ -24,6 +26,13 @@
 
 public static class RedisExtensions
 {
+    // Hint passed to SCAN as COUNT for each step of the walk in GetAllKeys.
+    private const int ScanPageSize = 1000;
+
+    // Largest number of keys in one batch from GetKeyBatches, and so in one DEL sent by
+    // DeleteByPatternAsync, unless the caller asks for another size.
+    public const int DefaultKeyBatchSize = 1000;
+
     public static ContainerBuilder AddRedisCache(this ContainerBuilder builder, bool enableMediatRRequestCaching = false)
     {
         // WithAttributeFiltering lets a constructor parameter marked with Autofac's KeyFilter
@@ -43,14 +52,14 @@
     public static async IAsyncEnumerable<string> GetAllKeys(this IDatabase db, string pattern, [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         // SCAN starts at cursor 0, and the server returns cursor 0 again when the walk is
-        // complete. COUNT 1000 is only a hint for how much work each step does.
+        // complete. COUNT, set by ScanPageSize, is only a hint for how much work each step does.
         long cursor = 0;
         while (true)
         {
             RedisResult[] items;
             try
             {
-                items = (RedisResult[])await db.ExecuteAsync("SCAN", cursor.ToString(), "MATCH", pattern, "COUNT", "1000");
+                items = (RedisResult[])await db.ExecuteAsync("SCAN", cursor.ToString(), "MATCH", pattern, "COUNT", ScanPageSize.ToString());
             }
             catch (Exception e)
             {
@@ -83,6 +92,41 @@
         }
     }
 
+    public static async IAsyncEnumerable<RedisKey[]> GetKeyBatches(this IDatabase db, string pattern, int batchSize = DefaultKeyBatchSize, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        if (batchSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be greater than zero.");
+        }
+
+        // Groups the keys from GetAllKeys into arrays of at most batchSize keys, so a caller can
+        // act on a large keyspace without holding every key at once. SCAN may report a key more
+        // than once, so a key can appear in two batches. The last batch may be shorter, and an
+        // empty batch is never returned. The starting capacity is capped so a very large batch
+        // size does not allocate up front.
+        var batch = new List<RedisKey>(Math.Min(batchSize, DefaultKeyBatchSize));
+        await foreach (var key in db.GetAllKeys(pattern).WithCancellation(cancellationToken))
+        {
+            batch.Add(key);
+            if (batch.Count < batchSize)
+            {
+                continue;
+            }
+
+            // GetAllKeys only looks at the token when a step fails, so cancellation is checked
+            // here before each batch is handed out.
+            cancellationToken.ThrowIfCancellationRequested();
+            yield return batch.ToArray();
+            batch.Clear();
+        }
+
+        if (batch.Count > 0)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            yield return batch.ToArray();
+        }
+    }
+
     public static async Task<bool> Any(this IDatabase db, string pattern, CancellationToken cancellationToken)
     {
         // WithCancellation passes the token into GetAllKeys through EnumeratorCancellation.
@@ -116,16 +160,20 @@
         }
     }
 
-    public static async Task<long> DeleteByPatternAsync(this IDatabase db, string pattern, CancellationToken cancellationToken)
-    {
-        var keys = new List<RedisKey>();
-        // All matching keys are held in memory and then removed with one DEL command.
-        await foreach (var key in db.GetAllKeys(pattern).WithCancellation(cancellationToken))
-        {
-            keys.Add(key);
-        }
-        // The count is the number of keys the server deleted.
-        return await db.KeyDeleteAsync(keys.ToArray());
+    public static async Task<long> DeleteByPatternAsync(this IDatabase db, string pattern, CancellationToken cancellationToken, int batchSize = DefaultKeyBatchSize)
+    {
+        long deleted = 0;
+        // Matching keys are removed one batch at a time while the scan goes on, so memory and
+        // the size of each DEL stay bounded by batchSize. The walk is not atomic: batches that
+        // were already deleted stay deleted if a later step fails or the token is cancelled.
+        await foreach (var batch in db.GetKeyBatches(pattern, batchSize).WithCancellation(cancellationToken))
+        {
+            // The count is the number of keys the server deleted. A key that SCAN reported twice
+            // is counted once, as the second DEL finds it already gone.
+            deleted += await db.KeyDeleteAsync(batch);
+        }
+
+        return deleted;
     }
 
     public static async Task<int> DeleteByPrefixAsync(this IDatabase db, string prefix, CancellationToken cancellationToken)
